The unit-role lookup only answers for the current day, because it always reads the clock itself. There is no way to ask which roles a holder will hold on a future date, such as the day of a planned assembly, or held on a past date. There is also no way to ask which roles cover a whole span, such as a billing month. Callers need to ask about a chosen day and about a period, with the same all-day coverage rule used now. Today's lookup must keep returning exactly what it returns now.

Right now `FindUserRoles` builds its window from `DateTime.Now.Date` and `todayStart.ToDayEnd()`. It keeps a `UserUnitRoles` row when the row's `Start` is null or at or before that midnight, and its `End` is null or at or after the day's end. That rule is sound, and the comment explains it: a role must cover the whole day. The weakness is that the day is fixed to whenever the method runs. Anything that needs roles for another date cannot get them through this service. Examples are deciding who may vote at an assembly next week, or checking who was administrator of a unit on a past date. Such a caller would have to repeat the query against the context and copy the rule.

The rule itself already works on a window. The window is just built from the clock inside the method. So I want to take the window out and give it to the caller. The natural general form is a period with a `from` and a `to`. A role counts if it starts no later than `from` and ends no earlier than `to`, which covers the whole period. A single day is then the period from the day's midnight to `ToDayEnd()` of that midnight. Today is that single day for `DateTime.Now`.

That gives three layers. `FindUserRolesDuring(holderId, from, to)` holds the existing guard, the `roles` enum filter, the query, the projection and the catch. The only change inside it is that the two comparisons use `from` and `to` instead of `todayStart` and `todayEnd`. `FindUserRolesOn(holderId, date)` takes `date.Date` and `ToDayEnd()` of it, exactly as the current code does, and passes them on. `FindUserRoles(holderId)` becomes a call to `FindUserRolesOn(holderId, DateTime.Now)`. It keeps its name and single-parameter signature, which is probably what `ICommonholdService` declares. The existing test that calls `FindUserRoles(1)` and the interface implementation are therefore untouched.

I thought about adding an optional date parameter to `FindUserRoles` instead. That would not implement the interface member any more: a method with an extra optional parameter has a different signature. Changing the interface is out of scope here. I also considered a single period method only, with callers doing their own day arithmetic. But the day case is the common one, and `ToDayEnd` is the thing callers would get wrong. Rebuilding "end of day" by hand, such as adding one day or subtracting a tick, may not match whatever `ToDayEnd` returns. So the day variant should exist and reuse that helper, just as today's code does.

The new methods go on the class, not on the interface. Code that holds a `CommonholdService` can use them directly, as the example program and the tests do. Adding them to `ICommonholdService` is a separate decision, because it would probably force other implementations or fakes to follow.

The one new edge case is a period whose `to` lies before its `from`. Under the coverage rule such a period can still match rows. A role with `Start <= from` and `End >= to` would satisfy it even though the period is meaningless, so the result would be nonsense rather than empty. I fold this into the existing guard: `holderId <= 0 || to < from` returns `Array.Empty<UserUnitRoleViewModel>()` without a query. That matches how the file already treats bad input. It returns an empty collection and never throws, so callers see no new failure mode. A period where `from` equals `to` is allowed and asks about a single instant, which is consistent with the rule.

For the period method I deliberately do not round `from` and `to` to day boundaries. A caller asking about `2024-03-10 12:00` to `2024-03-31 00:00` means those instants, and the comparison uses them as given. Only the day variant normalises to midnight and day end, because that is what "on a day" means and what the current code does.

Here is an example with a role row for holder 1 where `Start` is 2024-03-10 12:00 and `End` is null. Under the present code, calling `FindUserRoles(1)` on 2024-03-10 compares `Start <= 2024-03-10 00:00`, which is false, so the role is missing. Called on 2024-03-11, the same comparison against 2024-03-11 00:00 is true, so the role appears. Before the 11th there is no way to learn that it will appear then. With the new methods, `FindUserRolesOn(1, 2024-03-11 at any time)` returns the role and `FindUserRolesOn(1, 2024-03-10 09:30)` does not. `FindUserRolesDuring(1, 2024-03-10 12:00, 2024-03-31 23:00)` returns it too, since `Start <= from` holds exactly and `End` is null.

A second example is a role with `Start` null and `End` 2024-03-15 00:00. `FindUserRolesDuring(1, 2024-03-01, 2024-03-31)` excludes it because `End >= to` fails, which is the point: the role does not cover the month. `FindUserRolesOn(1, 2024-03-14)` includes it, provided `ToDayEnd()` of the 14th falls before midnight of the 15th, as it probably does. `FindUserRolesDuring(1, 2024-03-31, 2024-03-01)` returns an empty array from the guard without touching the database.

Behaviour of the existing call stays the same. `FindUserRoles` still returns an empty array for ids at or below zero, because the guard in `FindUserRolesDuring` runs first. The window it queries is still `DateTime.Now.Date` to its `ToDayEnd()`. The enum filter, the projection and the exception handling are the same lines. The only difference is that the clock is read two calls earlier.

The comments need care. The header describes only today's roles, and says "FindUserRoles returns an empty array" on an exception. It should now speak of the role lookups in general and mention the reversed-period case next to the id check. The comment above the old locals talks about "today" and "midnight". It should state the rule for a period and keep the noon example, now phrased for a single day. The `roles` comment stays true as it is.

Tests should pin several things down. `FindUserRolesOn` with a fixed date includes a role starting at that date's midnight and excludes one starting later the same day. A role ending before a day's end is excluded on that day. `FindUserRolesDuring` excludes a role that ends inside the period and includes one that covers it exactly at both bounds, since both comparisons are inclusive. A reversed period gives an empty result. `FindUserRolesOn(id, DateTime.Now)` and `FindUserRoles(id)` agree. Fixed dates also make these tests independent of the day they run, which the current method cannot offer.

@@ -1,8 +1,9 @@
 /*
  * Answers which active commonholds a holder owns or rents and which unit roles they hold today,
- * and fetches one active commonhold, all through the shared database context. Ids that fail the
- * first check return an empty array or null without a query. On an exception,
- * FindCommonholdsByHolderId and GetCommonhold return null and FindUserRoles returns an empty
+ * on a chosen day or across a whole period, and fetches one active commonhold, all through the
+ * shared database context. Ids that fail the first check, and role periods that end before they
+ * start, return an empty array or null without a query. On an exception,
+ * FindCommonholdsByHolderId and GetCommonhold return null and the role lookups return an empty
  * array, so each caller checks differently. Dispose only sets a flag.
  */
 using VELTADEX.PortalCondomino.AdminClient.Models;
@@ -59,18 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Roles the holder holds for the whole of today.
+        /// </summary>
         public IEnumerable<UserUnitRoleViewModel> FindUserRoles(int holderId)
         {
-            if (holderId <= 0)
+            return FindUserRolesOn(holderId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Roles the holder holds for the whole calendar day of <paramref name="date"/>; its time
+        /// of day is ignored.
+        /// </summary>
+        public IEnumerable<UserUnitRoleViewModel> FindUserRolesOn(int holderId, DateTime date)
+        {
+            var dayStart = date.Date;
+            return FindUserRolesDuring(holderId, dayStart, dayStart.ToDayEnd());
+        }
+
+        /// <summary>
+        /// Roles the holder holds for the whole period from <paramref name="from"/> to
+        /// <paramref name="to"/>, both taken as given and both inclusive.
+        /// </summary>
+        public IEnumerable<UserUnitRoleViewModel> FindUserRolesDuring(int holderId, DateTime from, DateTime to)
+        {
+            // A period that ends before it starts covers nothing, so no role can match it.
+            if (holderId <= 0 || to < from)
                 return Array.Empty<UserUnitRoleViewModel>();
 
             try
             {
-                // A role counts only if it covers all of today. It must start by midnight and end
-                // no earlier than today's end, so a role starting at noon today appears from
-                // tomorrow.
-                var todayStart = DateTime.Now.Date;
-                var todayEnd = todayStart.ToDayEnd();
+                // A role counts only if it covers the whole period. It must start no later than
+                // from and end no earlier than to, so for a single day a role starting at noon
+                // that day appears from the next day.
                 // Limits stored Role values to defined enum members, so the cast in the projection
                 // meets no unknown numbers.
                 var roles = Enum.GetValues<UserUnitRoles>().Select(x => (int)x).ToList();
@@ -79,8 +101,8 @@
                     .Where(x =>
                         x.UserId == holderId &&
                         roles.Contains(x.Role) &&
-                        (x.Start == null || x.Start <= todayStart) &&
-                        (x.End == null || x.End >= todayEnd))
+                        (x.Start == null || x.Start <= from) &&
+                        (x.End == null || x.End >= to))
                     .Select(x => new UserUnitRoleViewModel
                     {
                         UserId = x.UserId,
